The tests for number padding only try a three-character format with 7, -7 and 1234, and the localized text test never passes a complete set of ten values. Zero, wider formats, negative numbers longer than the format, and a full ten-value text are not checked, so regressions there would go unnoticed.

ToStringMyPadsToTheFormatLength is driven by three InlineData rows, all using "000". Its comment describes the rule: zeros pad the number to the format's length, the sign comes before the padding, and a number longer than the format is not cut. The rows only show each part of the rule once. Nothing checks that the padding follows the format's length rather than a fixed width of three, or that a negative number longer than the format is also kept whole. Zero is missing too, and it is the value most likely to come out as an empty string or a single digit in a hand-rolled padder.

I want to keep this as a Theory and add rows, not write a second test. The comment already states the rule, so each new row is just that rule applied to another value. Under the stated rule, 0 with "000" gives "000". 42 with "00000" gives "00042". -42 with "00000" gives "-00042". -1234 with "000" gives "-1234". The last one checks that the sign and the no-cut rule work together. I will extend the comment so it mentions these cases as well.

LocalizedTextFillsMissingLanguages shows two filling rules that depend on the count. Six values fill the missing slots with the first value. Nine values make the tenth slot repeat the seventh. A full set of ten never goes through either rule, so it is not pinned down that ten values are stored as given and in order. If a filling rule fired on a full set, the tenth value "tw" would be overwritten by "zh" or "en". A new assertion beside the nine-value case would catch that.

Every other check in the file stays as it is. The new assertion for ten values uses the same form as the six and nine cases. Assert.Equal on the whole array also checks that the length stays at ten.

@@ -70,6 +70,9 @@
 		string[] nine = new LocalizedText("en", "de", "fr", "es", "it", "ru", "zh", "ko", "ja").values;
 		// With nine values, the tenth slot repeats the seventh ("zh").
 		Assert.Equal(new[] { "en", "de", "fr", "es", "it", "ru", "zh", "ko", "ja", "zh" }, nine);
+		string[] ten = new LocalizedText("en", "de", "fr", "es", "it", "ru", "zh", "ko", "ja", "tw").values;
+		// Ten values fill every slot, so each is kept in place and nothing is repeated.
+		Assert.Equal(new[] { "en", "de", "fr", "es", "it", "ru", "zh", "ko", "ja", "tw" }, ten);
 		// A single value fills all ten slots, and no values fill them with the fixed placeholder
 		// string.
 		Assert.Equal(Enumerable.Repeat("x", 10), new LocalizedText("x").values);
@@ -111,10 +114,16 @@
 	[InlineData(7, "000", "007")]
 	[InlineData(-7, "000", "-007")]
 	[InlineData(1234, "000", "1234")]
+	[InlineData(0, "000", "000")]
+	[InlineData(42, "00000", "00042")]
+	[InlineData(-42, "00000", "-00042")]
+	[InlineData(-1234, "000", "-1234")]
 	public void ToStringMyPadsToTheFormatLength(int value, string format, string expected)
 	{
 		// The result is padded with zeros to the format's length: 7 gives "007", -7 gives "-007"
 		// with the sign before the padding, and 1234 stays "1234" rather than being cut.
+		// Zero is padded like any other value, a wider format pads further ("00042", "-00042"),
+		// and a negative value longer than the format keeps all its digits ("-1234").
 		Assert.Equal(expected, value.ToStringMy(format));
 	}
 }
